The extension tests pin each lenient-parsing rule with a single sample. Space stripping, the comma-or-dot decimal rule, the trailing-semicolon date rule and the percent helpers are each checked once. Decrypt is checked with one short plaintext that fits inside a single AES block. The XML, JSON and byte round trips use one plain ASCII title. The cache test never checks that keys are kept apart. A regression that only shows on other inputs would pass unnoticed. I want each rule covered by several data-driven cases, so that a failure names the input that broke it.

`NumbersDatesAndPercents_AreParsedLeniently` packs about a dozen assertions into one fact, with one input per rule. That has two costs. A mistake that only shows on a different input is never exercised. When one assertion fails, xUnit stops there and the remaining rules go unchecked for that run. The comments state the rules in general terms. For example, comma and dot are both accepted "whatever the culture". The assertions then test that claim with exactly two culture and separator pairs.

I keep the existing fact exactly as it is, because it documents the rules in one place and I do not want to loosen anything. Next to it I add theories that feed several inputs through the same public calls, `ToLong`, `ToDecimal`, `ToDateTime`, `AddPercent`, `RemovePercent` and `GetPercent`, with the same signatures the fact already uses. I considered rewriting the fact itself into theories. That would scatter the documenting comments, and the point is to add coverage, not to reshuffle what exists.

For the numbers, the interesting extra inputs are a single inner space and partial garbage. " 1 000" should give 1000 because all spaces are stripped, and "12x" should give 0 because the text as a whole is unparsable. For decimals I add de-DE, where the dot is the group separator. Under a naive culture-aware parse, "12.5" in de-DE would come out as 125. Under the documented rule it must be 12.5, so this case actually discriminates. Decimal values cannot appear in attributes, so the theory takes a double and casts it. 12.5, 0.25 and 7 are all exact in binary, so nothing is lost in the cast.

For dates I only add day values above 12, "15.06.2021" and "28.02.2019;". A day-month swap would then fail to parse instead of silently producing a different valid date. I add no further pre-1990 dates beyond the existing 1980 one. The fact only states that 1980 falls back to 1 Jan 1990, and I should not guess where that boundary lies. For percents I pair `AddPercent` and `RemovePercent` in one row. Under the current rule, 80 plus 25% gives 100 and 80 minus 25% gives 60, and 0 in both directions stays 0. The non-numeric rule for `GetPercent` gets "abc" and "1a" alongside the existing "x".

Decrypt is the spot where the single sample is weakest. "secret token" is 12 bytes in UTF-8, so its cipher text is exactly one 16-byte block, and the padding path is the only one tested. I move the encryption steps into a private `Encrypt` helper that returns the base64 string in the IV-first layout, keeping the comments that explain the key and layout. The fact then reads as two decrypt assertions and keeps both its checks, the right key and the wrong key. A theory reuses the helper with several plaintexts. "a" is 1 byte and gives one block. "exactly 16 bytes" is 16 bytes and gives 32 bytes of cipher text, the second block being pure padding. A long sentence spans several blocks. "пароль" is multi-byte UTF-8, which checks that decoding after decryption is done as UTF-8 like the key derivation. That last point is probably how Decrypt works, given the key handling, and the theory pins it down.

The round-trip fact uses `Title = "T"` and `Columns = 4`. I add a theory that round-trips several title and column pairs through all three formats. The pairs include "A & <B>", which XML must escape, a Cyrillic title and `Columns = 0`, a default value that a careless serializer might drop or mishandle. Every row asserts both fields after each round trip, not one field per format as the fact does. I avoid a null title, because whether the byte format preserves null is not stated anywhere I can rely on.

For `SdkAppCache`, the fact shows that one key runs its factory once until removed, but never that a second key gets its own entry. After the removal step `calls` is 2. A `GetOrAdd("other", ...)` must then return 3, and a following `GetOrAdd("key", ...)` must still return 2 without running the factory. I also check that `Remove("number")` after an `Add` makes `TryGetValue` return false. This tests removal of added entries, not only of entries created by `GetOrAdd`.

Edge cases I deliberately leave out: empty strings as inputs, negative numbers, and a second wrong-key decryption. With PKCS7 padding, a wrong key can occasionally yield valid padding. The existing assertion already carries that small risk, and I do not want to double it. The `InlineData` rows repeat the fact's inputs where that makes the row set read naturally, such as " 1 234 567 ", "31.12.2020;" and 200 with 10%. The originals stay in the fact as well.

No production code changes and no new imports are needed. `Aes`, `Encoding` and `Convert` are already in scope, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported. The public test names that exist today stay unchanged. What the new tests pin down is the general form of each documented rule, with each row reported separately when it fails.

@@ -40,25 +40,98 @@
             Assert.Equal(0m, "x".GetPercent(5));
         }
 
+        [Theory]
+        [InlineData(" 1 234 567 ", 1234567L)]
+        [InlineData(" 1 000", 1000L)]
+        [InlineData("42", 42L)]
+        [InlineData("abc", 0L)]
+        [InlineData("12x", 0L)]
+        public void ToLong_StripsSpaces_AndFallsBackToZero(string text, long expected)
+        {
+            Assert.Equal(expected, text.ToLong(CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("12,5", "en-US", 12.5)]
+        [InlineData("12.5", "ru-RU", 12.5)]
+        [InlineData("12.5", "de-DE", 12.5)]
+        [InlineData("0,25", "en-US", 0.25)]
+        [InlineData("7", "ru-RU", 7)]
+        public void ToDecimal_AcceptsCommaOrDot_InAnyCulture(string text, string culture, double expected)
+        {
+            Assert.Equal((decimal)expected, text.ToDecimal(new CultureInfo(culture)));
+        }
+
+        [Theory]
+        // Days above 12 keep a day/month swap from parsing into another valid date.
+        [InlineData("31.12.2020;", 2020, 12, 31)]
+        [InlineData("15.06.2021", 2021, 6, 15)]
+        [InlineData("28.02.2019;", 2019, 2, 28)]
+        [InlineData("01.01.1980", 1990, 1, 1)]
+        [InlineData("not a date", 1990, 1, 1)]
+        public void ToDateTime_ParsesDayFirst_OrFallsBack(string text, int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), text.ToDateTime());
+        }
+
+        [Theory]
+        [InlineData(200, 10, 220, 180)]
+        [InlineData(100, 50, 150, 50)]
+        [InlineData(80, 25, 100, 60)]
+        [InlineData(0, 10, 0, 0)]
+        public void AddAndRemovePercent_WorkBothWays(int value, int percent, double added, double removed)
+        {
+            Assert.Equal((decimal)added, value.AddPercent(percent));
+            Assert.Equal((decimal)removed, value.RemovePercent(percent));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("abc")]
+        [InlineData("1a")]
+        public void GetPercent_OfNonNumericText_IsZero(string text)
+        {
+            Assert.Equal(0m, text.GetPercent(5));
+        }
+
         [Fact]
         public void Decrypt_ReadsIvPrefixedAesText()
         {
             var key = Guid.NewGuid();
+            var encrypted = Encrypt("secret token", key);
+
+            Assert.Equal("secret token", encrypted.Decrypt(key));
+            // A different key surfaces as a CryptographicException.
+            Assert.ThrowsAny<CryptographicException>(() => encrypted.Decrypt(Guid.NewGuid()));
+        }
+
+        [Theory]
+        // One byte, exactly one block (so padding adds a whole block), several blocks, multi-byte UTF-8.
+        [InlineData("a")]
+        [InlineData("exactly 16 bytes")]
+        [InlineData("a token that is long enough to span several AES blocks")]
+        [InlineData("пароль")]
+        public void Decrypt_HandlesAnyPlainTextLength(string text)
+        {
+            var key = Guid.NewGuid();
+
+            Assert.Equal(text, Encrypt(text, key).Decrypt(key));
+        }
+
+        private static string Encrypt(string text, Guid key)
+        {
             using var aes = Aes.Create();
             aes.GenerateIV();
             // The key is the guid as 32 upper-case hex characters. In UTF-8 that is 32 bytes, an
             // AES-256 key.
             using var encryptor = aes.CreateEncryptor(Encoding.UTF8.GetBytes(key.ToString("N").ToUpper()), aes.IV);
-            var plain = Encoding.UTF8.GetBytes("secret token");
+            var plain = Encoding.UTF8.GetBytes(text);
             var cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
             // Layout Decrypt expects: the IV (16 bytes) first, then the cipher text.
             var combined = new byte[aes.IV.Length + cipher.Length];
             aes.IV.CopyTo(combined, 0);
             cipher.CopyTo(combined, aes.IV.Length);
-
-            Assert.Equal("secret token", Convert.ToBase64String(combined).Decrypt(key));
-            // A different key surfaces as a CryptographicException.
-            Assert.ThrowsAny<CryptographicException>(() => Convert.ToBase64String(combined).Decrypt(Guid.NewGuid()));
+            return Convert.ToBase64String(combined);
         }
 
         [Fact]
@@ -76,6 +149,25 @@
             Assert.Equal(string.Empty, ((object)null).ToJson());
         }
 
+        [Theory]
+        [InlineData("T", 4)]
+        [InlineData("A & <B>", 12)]
+        [InlineData("Заголовок", 0)]
+        public void XmlJsonAndBytes_RoundTripEveryField(string title, int columns)
+        {
+            var settings = new General.ScreenSettings { Title = title, Columns = columns };
+
+            var fromXml = settings.ToXml().GetObjectFromXml<General.ScreenSettings>();
+            var fromJson = settings.ToJson().GetObjectFromJson<General.ScreenSettings>();
+            var fromBytes = settings.ToBytes().FromBytes<General.ScreenSettings>();
+
+            foreach (var copy in new[] { fromXml, fromJson, fromBytes })
+            {
+                Assert.Equal(title, copy.Title);
+                Assert.Equal(columns, copy.Columns);
+            }
+        }
+
         [Fact]
         public void SdkAppCache_AddsOnce_AndRemoves()
         {
@@ -87,11 +179,17 @@
             Assert.Equal(1, cache.GetOrAdd("key", _ => ++calls));
             cache.Remove("key");
             Assert.Equal(2, cache.GetOrAdd("key", _ => ++calls));
+            // Each key has its own entry: a new key runs the factory, the old one does not.
+            Assert.Equal(3, cache.GetOrAdd("other", _ => ++calls));
+            Assert.Equal(2, cache.GetOrAdd("key", _ => ++calls));
 
             cache.Add("number", 5, new MemoryCacheEntryOptions());
             Assert.True(cache.TryGetValue("number", out int value));
             Assert.Equal(5, value);
             Assert.False(cache.TryGetValue("missing", out value));
+            // Entries put in with Add are removed the same way.
+            cache.Remove("number");
+            Assert.False(cache.TryGetValue("number", out value));
         }
     }
 }
